The migration that creates user_kpi_master_lookup cannot be run again once it has stopped partway. If the table is created but a later foreign key or index fails, the next attempt stops at once because the table already exists, and someone has to clean up by hand. Please make applying it repeatable: a second attempt should keep whatever the first one finished and create only what is still missing. On a clean database the resulting table, keys and indexes should be the same as today, including their names, and rolling back should work as it does now.

Up issues seven separate schema operations: one table, two foreign keys and four indexes. None of them asks whether its target is already there. That is harmless as long as they all succeed or all vanish together, but the column types point to MySQL or a close relative, with INT UNSIGNED written straight into the definitions. That family commits each schema statement as it goes, so a failure at the third operation leaves the first two in the database.

The third operation is also the one most likely to fail. The key on acm_module_id depends on acm_modules.id having a compatible type, as the comment above it already warns, because the column is a signed INT. If the types differ, the database refuses the key after the table and the organisations key are in place. The version is then not recorded as applied, so the next run starts Up from the top.

Take that half-built state as an example. With the present lines, the second run begins with Create.Table for user_kpi_master_lookup and is refused because the table exists, even if acm_modules has been corrected meanwhile. With the new lines, the table check is true and the table is skipped, the organisations key is found and skipped, and the acm_modules key and all four indexes are created. On an empty database every check is false, and the same seven operations run in the same order as before.

FluentMigrator collects what Up asks for and executes it after the method returns, while an Exists call is answered immediately. So on a first run the key and index checks look at a table that is not there yet. That is fine: the answer is simply no, and the creation is queued behind the table's own. It does mean I cannot treat the checks as steps in a sequence, and I want a comment in Up saying so, since the code reads as though each check sees the work of the one before it.

The tempting shortcut is to drop a leftover table at the start of Up and build everything afresh. I don't want that. A migration that deletes a table on its forward path is a bad thing to have around if it is ever pointed at a database where the table already holds rows. Wrapping the whole body in a single table check is no better, because it would treat the half-built state as finished and quietly leave the key and the indexes out. Each piece needs its own check. The columns do not, because the table is created by one statement and is either there with all of them or absent.

The foreign keys need a little more care. Today they are created without a name, and FluentMigrator derives one. To ask whether a key exists I need to know that name, so I pass it explicitly, spelled the way the default convention builds it: FK_, the table, its column, the referenced table, and id. For the organisation key that gives FK_user_kpi_master_lookup_organisation_id_organisations_id. A database left half-built by the present code is then recognised too, and a fresh one gets the same names as before. If the runner is configured with its own naming convention this would not hold, which is probably not the case but should be checked.

The index names stay written out in full at each call instead of being assembled from the column. Down drops the indexes by the names Up gave them, so being able to search for the literal text is worth the slightly longer lines. The two helpers carry the check and the creation, and the index options stay ascending and non-clustered. Moving the table definition into its own method keeps the column list intact and leaves Up readable as a short list of parts.

There is one cost. If an unrelated table with the same name already exists, today's run fails at the first statement, whereas the new one accepts the table and carries on to the keys and indexes. A table lacking the needed columns would still fail there, but one with similar columns could pass. I accept that in exchange for a migration that can be resumed. Script generation without a live connection also has to be checked, since existence checks need a database to answer them.

A test against a real server should pin down three cases. A clean run should give the table, both keys and the four indexes under their current names. A run over a database holding only the table and the organisations key should add the remaining five pieces and leave existing rows alone. A run where everything is present but the version is unrecorded should change nothing and succeed.

@@ -1,7 +1,8 @@
 /*
  * Adds the lookup table of per-organisation KPI definitions, giving each a description, an
  * optional module and category, a unit and an expected number. Up builds the table, then two
- * foreign keys to organisations and acm_modules, then four single-column indexes. Down drops the
+ * foreign keys to organisations and acm_modules, then four single-column indexes, skipping each
+ * part that an earlier, interrupted run already made. Down drops the
  * indexes by the names Up gave them, then the table. FluentMigrator runs migrations in ascending
  * version order, so this one is applied before the one numbered 250729103912.
  */
@@ -12,7 +13,7 @@
     [Migration(250729101912)]
     public class AddKpiMasterLookupTable : Migration
     {
-        public override void Up()
+        private void CreateTable()
         {
             // The AsCustom types such as INT UNSIGNED and ENUM pass to the database as written, so
             // the target engine must accept that syntax. Identity makes id auto-increment. The
@@ -32,37 +33,58 @@
                 .WithColumn("created_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
+        }
+
+        public override void Up()
+        {
+            // Every Exists check is answered before any statement queued here runs, so on a clean
+            // database all of them are false and everything is created.
+            if (!Schema.Table("user_kpi_master_lookup").Exists())
+            {
+                CreateTable();
+            }
 
             // Foreign Key Constraints
-            Create.ForeignKey()
-                .FromTable("user_kpi_master_lookup").ForeignColumn("organisation_id")
-                .ToTable("organisations").PrimaryColumn("id");
+            CreateForeignKeyIfMissing("FK_user_kpi_master_lookup_organisation_id_organisations_id",
+                "organisation_id", "organisations");
 
             // acm_module_id is a signed INT while the other id columns are INT UNSIGNED, so this
             // key is created only if acm_modules.id has a compatible type. Rows with a null
             // acm_module_id skip the check. category_id gets an index below but no foreign key.
-            Create.ForeignKey()
-                .FromTable("user_kpi_master_lookup").ForeignColumn("acm_module_id")
-                .ToTable("acm_modules").PrimaryColumn("id");
+            CreateForeignKeyIfMissing("FK_user_kpi_master_lookup_acm_module_id_acm_modules_id",
+                "acm_module_id", "acm_modules");
 
             // Indexes
-            Create.Index("idx_user_kpi_master_lookup_category_id")
-                .OnTable("user_kpi_master_lookup").OnColumn("category_id").Ascending()
-                .WithOptions().NonClustered();
+            CreateIndexIfMissing("idx_user_kpi_master_lookup_category_id", "category_id");
 
-            Create.Index("idx_user_kpi_master_lookup_created_on")
-                .OnTable("user_kpi_master_lookup").OnColumn("created_on").Ascending()
-                .WithOptions().NonClustered();
+            CreateIndexIfMissing("idx_user_kpi_master_lookup_created_on", "created_on");
 
             // expected_number is INT UNSIGNED and not null, so every row holds a value from 0 to
             // 4294967295.
-            Create.Index("idx_user_kpi_master_lookup_expected_number")
-                .OnTable("user_kpi_master_lookup").OnColumn("expected_number").Ascending()
-                .WithOptions().NonClustered();
+            CreateIndexIfMissing("idx_user_kpi_master_lookup_expected_number", "expected_number");
 
-            Create.Index("idx_user_kpi_master_lookup_status")
-                .OnTable("user_kpi_master_lookup").OnColumn("status").Ascending()
-                .WithOptions().NonClustered();
+            CreateIndexIfMissing("idx_user_kpi_master_lookup_status", "status");
+        }
+
+        // The names passed in are the ones FluentMigrator gives unnamed keys by default.
+        private void CreateForeignKeyIfMissing(string name, string column, string primaryTable)
+        {
+            if (!Schema.Table("user_kpi_master_lookup").Constraint(name).Exists())
+            {
+                Create.ForeignKey(name)
+                    .FromTable("user_kpi_master_lookup").ForeignColumn(column)
+                    .ToTable(primaryTable).PrimaryColumn("id");
+            }
+        }
+
+        private void CreateIndexIfMissing(string name, string column)
+        {
+            if (!Schema.Table("user_kpi_master_lookup").Index(name).Exists())
+            {
+                Create.Index(name)
+                    .OnTable("user_kpi_master_lookup").OnColumn(column).Ascending()
+                    .WithOptions().NonClustered();
+            }
         }
 
         public override void Down()
